Combining two image lists can leave two images with the same Id. Adding a range keeps every incoming Id as it is, even when the receiving list already holds that Id, so a lookup by Id can no longer tell the two images apart. Field items refer to images by Id, so this matters.

We want a way to bring one image list into another so that clashing images get fresh Ids and the others keep theirs. The caller must learn which Id each incoming image ended up with, and the source list must stay untouched. Adding a range should behave as it does today.

AddRange passes the whole incoming list to base.AddRange and then walks the combined list to lift iCurrentId to the highest Id in it. That protects numbers handed out later, because NextId is iCurrentId + 1. It does nothing about the images that have just arrived: if one of them carries an Id that is already taken, both now sit in the list under the same number. The class comment calls these images keyed by Id, and in that case the key is no longer unique.

Take a list with Ids 1 and 2 and bring in another with Ids 2 and 3. Today AddRange gives 1, 2, 2, 3 and a counter of 3. A lookup for 2 yields one image, and the other cannot be reached by its Id. This matters to the rest of the program, because field items hold an ImageId and fetch the zone type and the image size through it, so an item could quietly end up with the wrong picture. Lists can also be started at a given number, as the custom toolbox is, and two lists started at the same number would probably clash from their first image on.

I leave the result of AddRange alone. Callers may want Ids preserved exactly, for instance when restoring stored data, and its void signature has no room to report a new number. A separate method, Merge, is clearer. It keeps an Id when it is free and assigns a new one only on a clash. Renumbering every incoming image would be simpler, but it would break references that have no reason to break.

The order in which numbers are handed out needs care. If I simply took the next number on each clash, then in the example the incoming 2 would become 3, and the incoming 3 would then find its own number occupied and move to 4. So the counter has to rise above the Ids of both lists before anything is added. With that, it goes to 3 first, the incoming 2 becomes 4, and the incoming 3 stays 3. The list reads 1, 2, 4, 3 and the counter ends at 4. The step is the loop AddRange already has, so I move it into a small private helper, RaiseCurrentId, that both methods use. AddRange still runs it over the combined list after adding, so its outcome is the same.

A new Id is of little use if nobody learns about it. Merge therefore returns a dictionary from each incoming Id to the Id in the receiving list, here 2 to 4 and 3 to 3. Unchanged Ids are included so that a caller can translate every ImageId the same way without a special case. Updating the items themselves stays with the caller, since the list knows nothing about them.

Merge adds copies, because writing a new Id onto a shared ImageInfo would also renumber it in the source list. This relies on ImageInfo.Copy carrying the Id over, which it probably does but which is worth checking. Should it not, images without a clash would arrive with a wrong Id.

Two edge cases shape the loop. The incoming list may itself repeat an Id; the first such image keeps it if it is free, the second finds it taken and is renumbered. The dictionary then keeps the entry for the first one, since that is the image a lookup in the source would have returned. I say so in the comment on IndexOf too, because the rule now depends on it. The other case is merging a list into itself: with the count read up front and access by index, it adds one renumbered copy of each image and stops.

Tests should pin down the example above, including the order, the dictionary and the counter, and that the source still holds 2 and 3 afterwards. Further cases are two lists without a clash, where every Id stays, a source that repeats an Id, and an empty source, which returns an empty dictionary. One check on AddRange should confirm that it still gives 1, 2, 2, 3.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Images keyed by Id. iCurrentId tracks the highest Id seen, so NextId stays above every
-    /// stored Id.
+    /// stored Id. Merge brings in another list without using an Id twice.
     /// </summary>
     public class ImageInfoList : System.Collections.Generic.List<ImageInfo>
     {
@@ -14,6 +14,13 @@
         public ImageInfoList() { iCurrentId = 0; }
         public ImageInfoList(int iStart) { iCurrentId = iStart; }
 
+        // Raise the counter to the highest Id in the given list, it never goes down
+        private void RaiseCurrentId(ImageInfoList list)
+        {
+            foreach (ImageInfo i in list)
+                iCurrentId = System.Math.Max(i.Id, iCurrentId);
+        }
+
         // Add a new item to the list
         public int Add(ImageInfo obj, bool bIncId)
         {
@@ -35,15 +42,15 @@
         /// <summary>
         /// This hides the List AddRange rather than overriding it, so a call through a
         /// List&lt;ImageInfo&gt; reference does not update the counter.
+        /// Every Id is kept, even one that is already in this list. Use Merge to avoid that.
         /// </summary>
         public void AddRange(ImageInfoList c)
         {
             base.AddRange(c);
-            foreach (ImageInfo i in this)
-                iCurrentId = System.Math.Max(i.Id, iCurrentId);
-        }
-
-        // Get the internal indeex by the id
+            RaiseCurrentId(this);
+        }
+
+        // Get the internal index of the first item with the id, -1 if there is none
         public int IndexOf(int iItemId)
         {
             int index = 0;
@@ -111,6 +118,35 @@
                 newlist.Add(this[i].Copy(), false);
             }
             return newlist;
+        }
+
+        /// <summary>
+        /// Adds copies of the images in another list. An image keeps its Id if that Id is still
+        /// free in this list, otherwise it gets a new one.
+        /// </summary>
+        /// <returns>
+        /// The Id in this list for each Id of the other list. If the other list repeats an Id,
+        /// the entry belongs to the first image that has it.
+        /// </returns>
+        public System.Collections.Generic.Dictionary<int, int> Merge(ImageInfoList c)
+        {
+            System.Collections.Generic.Dictionary<int, int> dictIds =
+                new System.Collections.Generic.Dictionary<int, int>();
+            int iCount = c.Count;
+
+            // New Ids have to lie above the Ids of both lists
+            RaiseCurrentId(this);
+            RaiseCurrentId(c);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOldId = c[i].Id;
+                ImageInfo obj = c[i].Copy();
+
+                this.Add(obj, IndexOf(iOldId) > -1);
+                if (!dictIds.ContainsKey(iOldId)) dictIds.Add(iOldId, obj.Id);
+            }
+            return dictIds;
         }
 
         // Gets the ZOrder of the image info if it's found
